Every plain-text transcript and every chat response gets a line break after each ". ". This split cannot be switched off. It also fires on abbreviations such as "e.g. " and on numbered items, and it reshapes text that a chat prompt may have formatted on purpose. Callers who want the text exactly as the API returned it should be able to choose that when they create the helper. The current behaviour must stay the default, so existing callers and tests see no difference.

The helper reflows text in two places. GetTextFromAudio replaces every ". " with "." followed by Environment.NewLine, but only when the requested format is "text". GetChatResponse makes the same replacement on whatever the chatbot returns, with no condition. Both spots hard-code the rule. No caller can opt out, because the only per-instance state is the API client and chatTemp.

The split is too naive to always be wanted. "Bring e.g. apples. And pears." becomes three lines, "Bring e.g.", "apples." and "And pears.", because the abbreviation counts as a sentence end. A post-processing prompt may also ask for one paragraph or a specific layout. The forced reflow then works against what the prompt asked for. For users who paste the result into another program, an unbroken paragraph is often better.

The helper is already built fresh for each recording with the current settings, and its transcription defaults are fixed in the constructor. So the natural place for the choice is a constructor parameter stored in a readonly field, next to chatTemp. I add it as the last optional parameter, splitSentences, defaulting to true. Existing calls pass their arguments positionally up to apiUrl or by name. The call that passes apiKey, language, audioPrompt, audioTemp, chatTemp and apiUrl in that order still compiles and behaves the same. So do the ones that use apiUrl: as a named argument. A per-call argument on GetTextFromAudio and GetChatResponse was the other option. It would push the same flag through two public signatures and let the two methods disagree within one recording. The comment in GetChatResponse says explicitly that chat output is reflowed "the same as plain-text transcripts", so one switch for both is the coherent choice.

To keep the two places from drifting apart, I move the replacement into one private method, FormatSentences. It returns the text unchanged when splitSentences is false and otherwise makes exactly the current Replace call. GetTextFromAudio keeps its format == "text" guard around the call. JSON, SRT and VTT output therefore stay untouched whatever the flag says, and the comment that only plain text is reflowed stays true. I extend that comment to say the reflow also depends on the new setting. GetChatResponse returns FormatSentences of the chatbot result, and its comment now says the split happens only when enabled.

Here are two examples. With the helper built as today, a plain-text transcript "Hello. World." comes back as "Hello." then a newline then "World.". With splitSentences passed as false, it comes back as "Hello. World." unchanged. A chat answer "Bring e.g. apples. And pears." gives three lines by default and the original single line when the flag is false. A format such as "srt" gives the same output in both cases, because the guard leaves non-text formats alone.

For edge cases, text without ". " is unaffected either way. A trailing "." with nothing after it is never split today and still isn't. Text containing "?" or "!" is not split today. I keep it that way so the default output stays byte-for-byte identical; widening the rule would be a different change. If the API returns null, the default path throws just as the current Replace call does. With the flag off the null would pass through, which is no worse. I don't add handling for that, since nothing in the current code handles it either.

The speech-to-text flow probably builds the helper from a settings object. To make the option reachable for users, that code will probably need a setting passed as the new argument. That belongs outside this class. Until then the default keeps behaviour unchanged. I also add XML documentation for the constructor parameters, because the new one needs explaining and the constructor had none.

Tests should pin down that the default still splits: the existing chat test expecting "answers." then NL then "Hello" must keep passing. A new case should build the helper with splitSentences false and assert the chat response and a "text" transcript come back without inserted newlines. Another should check that a non-text format is unchanged whatever the flag is set to.

@@ -13,10 +13,22 @@
     {
         private readonly OpenAIAPI api;
         private readonly double chatTemp;
+        private readonly bool splitSentences;
 
-        public OpenAIHelper(string apiKey, string language, string audioPrompt = "", double audioTemp = 0.1, double chatTemp = 0.1, string apiUrl = "")
+        /// <summary>
+        /// Creates the OpenAI client and sets its default request values
+        /// </summary>
+        /// <param name="apiKey">OpenAI API key</param>
+        /// <param name="language">Transcription language, or "auto" to let the API detect it</param>
+        /// <param name="audioPrompt">Optional prompt sent with the audio</param>
+        /// <param name="audioTemp">Temperature of the transcription</param>
+        /// <param name="chatTemp">Temperature of the chat post processing</param>
+        /// <param name="apiUrl">Optional API url format</param>
+        /// <param name="splitSentences">When true, plain-text transcripts and chat responses get each sentence on its own line; when false, the text is returned as the API sent it</param>
+        public OpenAIHelper(string apiKey, string language, string audioPrompt = "", double audioTemp = 0.1, double chatTemp = 0.1, string apiUrl = "", bool splitSentences = true)
         {
             api = new OpenAIAPI(apiKey);
+            this.splitSentences = splitSentences;
 
             //Set OpenAI API default request values
             if (!string.IsNullOrWhiteSpace(language) && language != "auto") api.Transcriptions.DefaultRequestArgs.Language = language;
@@ -37,11 +49,11 @@
             // Blocks the calling thread until the upload and transcription finish; a failed
             // request surfaces as an exception here.
             string resultText = api.Transcriptions.GetAsFormatAsync(filename, responseFormat: format).Result;
-            // Only plain text is reflowed. Other formats are returned unchanged, because inserting
-            // line breaks would corrupt their structure.
+            // Only plain text is reflowed, and only when sentence splitting is enabled. Other formats
+            // are returned unchanged, because inserting line breaks would corrupt their structure.
             if (format == "text")
             {
-                resultText = resultText.Replace(". ", "." + Environment.NewLine);
+                resultText = FormatSentences(resultText);
             }
             return resultText;
         }
@@ -66,8 +78,19 @@
             }
             chat.AppendUserInput(prompt);
 
-            // Puts each sentence on its own line, the same as plain-text transcripts.
-            return chat.GetResponseFromChatbotAsync().Result.Replace(". ", "." + Environment.NewLine);
+            // Puts each sentence on its own line when enabled, the same as plain-text transcripts.
+            return FormatSentences(chat.GetResponseFromChatbotAsync().Result);
+        }
+
+        /// <summary>
+        /// Puts each sentence on its own line when sentence splitting is enabled
+        /// </summary>
+        /// <param name="text">Text to reflow</param>
+        /// <returns>The text with a line break after each ". ", or the text unchanged</returns>
+        private string FormatSentences(string text)
+        {
+            if (!splitSentences) return text;
+            return text.Replace(". ", "." + Environment.NewLine);
         }
     }
 }
